The AppLovin ad network ignores its two request delay settings: they can be set in the inspector but nothing reads them. Every availability check that misses fires a fresh load request, so a game polling for an ad floods the plugin. After an ad closes, the next one is requested at once. A failed load is never retried, so one failed load leaves the network empty until something else asks.

Wanted: the configured delays should space out requests, both after a close and on availability misses. A failed load should be retried after a wait that grows with each consecutive failure.

The class declares _interstitialRequestDelay and _rewardVideoRequestDelay as serialized floats, but no line reads either of them. Every request goes straight to the plugin. IsAvailableRewardVideo calls InitializeRewardVideo whenever IsIncentInterstitialReady is false. IsAvailableInterstitial calls FetchInterstitial whenever HasPreloadedInterstitial is false. ShowRewardVideo and ShowInterstitial both go through those getters, so every failed show also fires a load. Because the checks are property getters, UI code that polls them to enable a button sends one LoadRewardedInterstitial or PreloadInterstitial per read.

The event handler shows the same pattern. HIDDENINTER calls FetchInterstitial immediately and HIDDENREWARDED calls InitializeRewardVideo immediately. LOADINTERFAILED and LOADREWARDEDFAILED only report the failure to AdManager and log it. So on a network with no fill, the next load happens only when someone polls availability again. That is either far too often, when a button polls, or never, when nothing asks.

I want the delays to mean something concrete. They should set the shortest gap between an availability miss and the previous request of the same type. They should also set how long to wait after a close before asking for the next ad. Failed loads should get their own retry, with a wait that starts at the request delay and doubles with each consecutive failure. That way a dry network is not hammered. The retry wait has a floor of 2 seconds, used when the configured delay is shorter, so a delay of 0 cannot turn a failure into a tight loop. It is capped at 60 seconds so the network never goes silent for long.

To schedule the delayed request I use the component's own Invoke, CancelInvoke and IsInvoking with the public request methods as targets. The class calls gameObject.name and is added with AddComponent, so AdNetwork is probably a MonoBehaviour and these calls are available. A coroutine would also work, but it needs a stored handle per ad type for cancelling. Invoke already gives me cancellation and a "is a request pending" query keyed by method name, which I use through nameof so a rename cannot silently break it. The plugin delivers its events by message to the GameObject, so they arrive on the main thread, where Invoke is safe to call.

The public methods FetchInterstitial and InitializeRewardVideo stay explicit requests. Tests and other code call them directly to start a load, and they must keep issuing one every time the network is enabled. They now record the request time and cancel any scheduled request of the same type, because the explicit request makes it redundant. The throttling lives in two new private helpers, one per ad type, used only on availability misses. Each helper returns early when the network is disabled, when a request of that type is already scheduled, or when less than the configured delay has passed since the last request. Otherwise it calls the public request method.

Throttling by time is chosen over tracking a "load in flight" flag. The flag would have to be cleared by a load-success event, and the handler only knows about failure, display, hide and reward events. If such a flag were never cleared, the network would stop requesting for good. A timestamp cannot get stuck, and with the default delay of 0 the miss path behaves as it does today unless a retry is scheduled.

For the scheduling itself there is one helper per ad type, taking a delay. It cancels any pending invocation of that type. With a positive delay it invokes the public request method after that many seconds and logs the scheduled delay. Otherwise it requests right away. The close handlers pass the plain request delay, so with a delay of 0 a close still requests immediately, as now. The failure handlers first increment a per-type failure counter and then pass the backoff delay.

The backoff is computed by a small static function. The base is the configured delay raised to at least the 2-second floor. It is multiplied by two to the power of the failure count minus one, with the exponent clamped between 0 and 10 so the shift cannot overflow, and the result is capped at 60. With a delay of 0, consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds. With a delay of 5 they wait 5, 10, 20, 40 and then 60.

The failure counters have to be reset, or a network that recovers would stay on the long wait. I reset them when an availability check finds an ad ready, since that proves a load succeeded. I also reset them in the HIDDENINTER and HIDDENREWARDED branches, because an ad that was shown and closed was necessarily loaded. DISPLAYED does not say which ad type it concerns, since it reports AdManager.currentRequestedAd, so I leave the counters alone there.

Here is one example. Say _interstitialRequestDelay is 3, no interstitial is preloaded, and ShowInterstitial is called at 10 and again at 11 seconds. Today both calls reach FetchInterstitial, so the plugin gets two PreloadInterstitial calls and both shows log INTERSTITIAL_NOT_AVAILABLE and return false. After the change, the first miss requests and stamps 10. The second miss sees 11 − 10 = 1, which is below 3, and skips the request. Both shows still log not available and return false, so callers see the same results.

A second example: the reward video fails to load twice in a row with _rewardVideoRequestDelay at 0. Today each LOADREWARDEDFAILED is reported and nothing else happens. After the change, the first failure schedules InitializeRewardVideo in 2 seconds and the second in 4. Availability misses during those waits do not request, because IsInvoking reports the scheduled call. A direct InitializeRewardVideo call during the wait still requests at once and drops the scheduled one.

There are a few edge cases. The last-request timestamps start at negative infinity, so the first miss always requests regardless of delay. A negative configured delay makes the time comparison always false, so misses request every time, and it makes the close path request immediately. When the network is disabled, the miss helpers and schedulers return at once, just as the public methods already do nothing. A scheduled call that fires after the flag is turned off lands in the public method, which checks enable again. The unchanged substring order in the event handler and the exact match for LOADINTERFAILED stay as they are.

Several comments have to follow the new behaviour. The header comment promises that a miss starts a load and that a new ad is requested after each close. The availability getter comments say a miss requests one. The close-branch comments say the next ad is requested right after closing. All of these now need to mention the delay, the skip on a recent or scheduled request, and the retry on failure.

A test should pin down several things. Two availability reads within the delay issue one plugin request. A load failure schedules a retry whose wait follows the 2, 4, 8 sequence for a delay of 0. An explicit FetchInterstitial or InitializeRewardVideo still requests immediately and cancels a scheduled retry. A ready check resets the backoff so the next failure waits the base delay again.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AppLovin plugin as an ad network for interstitial and reward video ads. Every action
  * checks the enable flag, and asking whether an ad is available also requests one when none is
- * ready, so a Show on a miss starts a load. RegisterEvents points the plugin's listener at this
- * object's name, and the string events it sends to onAppLovinEventReceived become AdManager
- * callbacks, with a new ad requested after each one closes.
+ * ready, unless the last request of that type is younger than its request delay or a request is
+ * already scheduled. RegisterEvents points the plugin's listener at this object's name, and the
+ * string events it sends to onAppLovinEventReceived become AdManager callbacks. A new ad is
+ * requested once the request delay has passed after each one closes, and a failed load is retried
+ * after a wait that doubles with each consecutive failure.
  */
 using System;
 using System.Linq;
@@ -26,31 +28,56 @@
         bool isRegisteredEvents;
         private bool isInitialized;
 
+        /// <summary>
+        /// Shortest wait before retrying after a failed load, used when the configured request
+        /// delay is shorter, so a network with no fill is not asked again right away.
+        /// </summary>
+        private const float MinRetryDelay = 2f;
+        /// <summary>
+        /// Longest wait between retries after consecutive failed loads.
+        /// </summary>
+        private const float MaxRetryDelay = 60f;
+
+        private float lastInterstitialRequestTime = float.NegativeInfinity;
+        private float lastRewardVideoRequestTime = float.NegativeInfinity;
+        private int interstitialFailedLoads;
+        private int rewardVideoFailedLoads;
+
         #region Public Properties
 
         public override AdNetworkName NetworkName => networkName;
         /// <summary>
-        /// When no rewarded ad is ready this requests one and returns false; a disabled network
-        /// always returns false.
+        /// When no rewarded ad is ready this requests one and returns false, unless a request is
+        /// already scheduled or the last one is younger than the reward video request delay; a
+        /// disabled network always returns false.
         /// </summary>
         public bool IsAvailableRewardVideo
         {
             get
             {
-                if (enable && AppLovin.IsIncentInterstitialReady()) return true;
-                InitializeRewardVideo();
+                if (enable && AppLovin.IsIncentInterstitialReady())
+                {
+                    rewardVideoFailedLoads = 0;
+                    return true;
+                }
+                RequestRewardVideoIfDue();
                 return false;
             }
         }
         /// <summary>
-        /// Same as the reward video check, preloading an interstitial on a miss.
+        /// Same as the reward video check, preloading an interstitial on a miss within the
+        /// interstitial request delay.
         /// </summary>
         public bool IsAvailableInterstitial
         {
             get
             {
-                if (enable && AppLovin.HasPreloadedInterstitial()) return true;
-                FetchInterstitial();
+                if (enable && AppLovin.HasPreloadedInterstitial())
+                {
+                    interstitialFailedLoads = 0;
+                    return true;
+                }
+                RequestInterstitialIfDue();
                 return false;
             }
         }
@@ -87,10 +114,15 @@
             
         }
 
+        /// <summary>
+        /// Requests a reward video right away and drops any request scheduled for later.
+        /// </summary>
         public void InitializeRewardVideo()
         {
             if (enable)
             {
+                CancelInvoke(nameof(InitializeRewardVideo));
+                lastRewardVideoRequestTime = Time.realtimeSinceStartup;
                 AppLovin.LoadRewardedInterstitial();
                 DebugLog.Print("Applovin reward video requesting..");
             }
@@ -113,10 +145,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Preloads an interstitial right away and drops any request scheduled for later.
+        /// </summary>
         public void FetchInterstitial()
         {
             if (enable)
             {
+                CancelInvoke(nameof(FetchInterstitial));
+                lastInterstitialRequestTime = Time.realtimeSinceStartup;
                 AppLovin.PreloadInterstitial();
                 DebugLog.Print("Applovin interstitial requesting..");
             }
@@ -165,6 +202,81 @@
 
         #endregion
 
+        #region Request Scheduling
+
+        /// <summary>
+        /// Requests a reward video for an availability miss unless one is already scheduled or the
+        /// last request is younger than the reward video request delay.
+        /// </summary>
+        private void RequestRewardVideoIfDue()
+        {
+            if (!enable || IsInvoking(nameof(InitializeRewardVideo))) return;
+            if (Time.realtimeSinceStartup - lastRewardVideoRequestTime < _rewardVideoRequestDelay) return;
+            InitializeRewardVideo();
+        }
+
+        /// <summary>
+        /// Preloads an interstitial for an availability miss unless one is already scheduled or the
+        /// last request is younger than the interstitial request delay.
+        /// </summary>
+        private void RequestInterstitialIfDue()
+        {
+            if (!enable || IsInvoking(nameof(FetchInterstitial))) return;
+            if (Time.realtimeSinceStartup - lastInterstitialRequestTime < _interstitialRequestDelay) return;
+            FetchInterstitial();
+        }
+
+        /// <summary>
+        /// Requests a reward video after the given delay, replacing any earlier schedule, or right
+        /// away when the delay is not positive.
+        /// </summary>
+        private void ScheduleRewardVideoRequest(float delay)
+        {
+            if (!enable) return;
+            CancelInvoke(nameof(InitializeRewardVideo));
+            if (delay > 0f)
+            {
+                Invoke(nameof(InitializeRewardVideo), delay);
+                DebugLog.Print("Applovin reward video request scheduled in " + delay + "s.");
+            }
+            else
+            {
+                InitializeRewardVideo();
+            }
+        }
+
+        /// <summary>
+        /// Preloads an interstitial after the given delay, replacing any earlier schedule, or right
+        /// away when the delay is not positive.
+        /// </summary>
+        private void ScheduleInterstitialRequest(float delay)
+        {
+            if (!enable) return;
+            CancelInvoke(nameof(FetchInterstitial));
+            if (delay > 0f)
+            {
+                Invoke(nameof(FetchInterstitial), delay);
+                DebugLog.Print("Applovin interstitial request scheduled in " + delay + "s.");
+            }
+            else
+            {
+                FetchInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after a failed load: the request delay raised to at least
+        /// MinRetryDelay, doubled for each earlier consecutive failure and capped at MaxRetryDelay.
+        /// </summary>
+        private static float GetRetryDelay(float requestDelay, int failedLoads)
+        {
+            float baseDelay = Mathf.Max(requestDelay, MinRetryDelay);
+            int doublings = Mathf.Clamp(failedLoads - 1, 0, 10);
+            return Mathf.Min(baseDelay * (1 << doublings), MaxRetryDelay);
+        }
+
+        #endregion
+
         #region Applovin Event
 
         /// <summary>
@@ -182,16 +294,21 @@
             else if (events.Contains("HIDDENINTER"))
             {
                 AdManager.OnCloseAd(this, AdType.Interstitial);
-
-                // Preloads the next interstitial right after one closes so a later show finds one
-                // ready.
-                FetchInterstitial();
+                interstitialFailedLoads = 0;
+
+                // Preloads the next interstitial once the interstitial request delay has passed so
+                // a later show finds one ready.
+                ScheduleInterstitialRequest(_interstitialRequestDelay);
 
             }
             else if (string.Equals(events, "LOADINTERFAILED"))
             {
                 AdManager.OnAdFailedToLoad(this, AdType.Interstitial);
                 DebugLog.Print("Applovin interstitial failed to load.");
+
+                // Retries after a wait that grows with each consecutive failure.
+                interstitialFailedLoads++;
+                ScheduleInterstitialRequest(GetRetryDelay(_interstitialRequestDelay, interstitialFailedLoads));
             }
             else if (events.Contains("REWARDREJECTED"))
             {
@@ -217,12 +334,17 @@
             {
                 AdManager.OnAdFailedToLoad(this, AdType.RewardVideo);
                 DebugLog.Print("Applovin reward video failed to load.");
+
+                // Retries after a wait that grows with each consecutive failure.
+                rewardVideoFailedLoads++;
+                ScheduleRewardVideoRequest(GetRetryDelay(_rewardVideoRequestDelay, rewardVideoFailedLoads));
             }
             else if (events.Contains("HIDDENREWARDED"))
             {
                 AdManager.OnCloseAd(this, AdType.RewardVideo);
-                // Requests the next reward video after one closes.
-                InitializeRewardVideo();
+                rewardVideoFailedLoads = 0;
+                // Requests the next reward video once the reward video request delay has passed.
+                ScheduleRewardVideoRequest(_rewardVideoRequestDelay);
             }
 
         }
